The mail view offers a sender's address and domain, but not the display name that stands beside the address in the From header. Code working on the view therefore can't recognise a mail by the name its recipient actually reads, such as a department that writes from changing addresses. Please make the sender display names available for all four kinds of mail, in the same array form as the rest. Each name must line up with its address, and a sender without a display name should give an empty text rather than a gap. Existing values must stay unchanged.

The header comment states what this class is for: one string-array view of a mail, so that the same matching code can run over IMAP, POP3 and EWS message infos and over a full MailMessage. For the sender that view has two members, Sender for the addresses and Domain for the hosts. A From entry carries a third piece of information, the display name, and nothing in the view lets it through.

That is a real gap and not a convenience, because the display name can't be worked out from the other two. A domain can be cut out of an address, so Domain is strictly a shortcut, but a name like "Invoice Desk" appears in neither. Once a mail is wrapped, the name is lost to whoever holds only the wrapper. The only way round it is to go back to the concrete message type, which is the very thing this class exists to avoid.

Take a mail whose From header has one entry, the name "Invoice Desk" in front of some address A. Today Sender gives an array holding A, Domain gives an array holding A's host, and the text "Invoice Desk" is nowhere. With a new SenderName member the first two results are the same as before, and SenderName gives an array with the single entry "Invoice Desk".

The more interesting case has two From entries, the first being "Invoice Desk" with address A and the second a bare address B. Sender gives A and B. I want SenderName to give "Invoice Desk" and an empty string, two entries in that order. If I left out senders without a name, the array would shrink to one entry, and with the two entries swapped the name at index 0 would belong to the address at index 1. That is a quiet error which nobody would notice from the array itself.

So the rule is one entry per From address, always. It matters in practice because MailReceiver walks Sender by index, and a caller doing that will naturally expect to use the same index for the name. The IMAP wrapper already has a comment saying that Sender and Domain walk the same list, so I am extending an existing convention. That comment should mention the new member as well, since it is the place where the ordering is explained.

For a missing name I have to pick between null and an empty string inside the array. I'm not certain which of the two the mail library hands back for an address without a name, and it may not be the same in every message type. Writing sender.DisplayName ?? string.Empty settles it for callers either way: an entry is always a usable string. The header comment reserves null for a whole Attachment array whose names aren't available, so I would rather not introduce null entries with a different meaning.

I considered putting the name into Sender itself, for instance as a combined "name and address" text. That would be less code, but it would change what every present caller gets. MailReceiver builds a reply address from Sender entries and MailConfig passes the first one to the database as an address parameter, so both need the bare address. Falling back to the address when there is no name is tempting too, but then a filter on names would match on addresses without saying so. A separate member with an honest empty entry is clearer.

The EWS wrapper differs in shape from the rest. Its Domain reads message.From.Host directly, a single address and not a list, so SenderName there is an array with exactly one entry built from message.From.DisplayName. It uses the same initializer form as Domain next to it. The other three wrappers loop over message.From, and their new members do the same, adding one name per turn. All four kinds can fill the array, so this member needs no "not available" state of the kind Attachment has.

I could pull the three loops into one shared helper on the base class. I'm leaving that alone: each wrapper holds its own typed message and spells out its own members, and a helper used by only one of the sender members would make the file less even. Reworking the members that exist already is a separate job. The repeated part is a short loop, and the fallback to an empty string is a single expression.

On the base class the member is abstract, like Sender and Domain beside it, so the compiler forces every wrapper to answer. An abstract addition would break any subclass elsewhere, but the header comment says that the subclasses are private and that instances come only from the CreateWrapper overloads, so there is probably none. A virtual member with a default would avoid even that risk, at the price of letting a future wrapper silently forget the names. The header comment also needs to list display names and state the empty-string rule, since it describes the whole view.

This makes the names available but doesn't by itself let anyone filter on them. MailFilter picks one of the arrays as the parts to match, and it would need its own choice for names later. Whoever adds that should check how an empty entry behaves there, because a pattern that accepts empty text would hit every sender without a name. Like the other members, SenderName builds a new array on each read, so a caller may change the result without affecting the next read.

A test should pin three things, easiest through a MailMessage since that can be built in memory. One named sender gives exactly that name. A named sender followed by a bare one gives the name and then an empty string, never null, with the same length as Sender. The reverse order gives the empty string first, which catches any version that skips unnamed senders. The tests should also assert that Sender and Domain still return plain addresses and hosts for those mails.

@@ -1,10 +1,12 @@
 /*
- * Gives one string-array view of a mail's subject, bodies, attachment names, sender addresses and
- * sender domains. The mail can arrive as an IMAP, POP3 or EWS message info or as a full
- * MailMessage, so the same matching code can run over all four. Instances come only from the
- * CreateWrapper overloads, since the subclasses are private and the base constructor protected.
- * Every property builds a new array on each read. Body holds HTML then text where both exist; for
- * Attachment an empty array means none, while null means names aren't available here.
+ * Gives one string-array view of a mail's subject, bodies, attachment names, sender addresses,
+ * sender domains and sender display names. The mail can arrive as an IMAP, POP3 or EWS message
+ * info or as a full MailMessage, so the same matching code can run over all four. Instances come
+ * only from the CreateWrapper overloads, since the subclasses are private and the base constructor
+ * protected. Every property builds a new array on each read. Body holds HTML then text where both
+ * exist; for Attachment an empty array means none, while null means names aren't available here.
+ * SenderName lines up with Sender entry by entry and holds an empty string for a sender without a
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 				message.From.Host
 			}.ToArray();
 
+			/// <summary>
+			/// One entry for the single From address, empty when it carries no display name.
+			/// </summary>
+			public override string[] SenderName => new List<string>
+			{
+				message.From.DisplayName ?? string.Empty
+			}.ToArray();
+
 			internal EwsWrapper(EwsMessageInfo info)
 			{
 				message = info;
@@ -94,8 +104,8 @@
 				get
 				{
 					List<string> addresses = new List<string>();
-					// One entry per From address, in list order; Domain below walks the same list
-					// for the host parts.
+					// One entry per From address, in list order; Domain and SenderName below walk
+					// the same list for the host parts and the display names.
 					foreach (MailAddress sender in message.From)
 					{
 						addresses.Add(sender.Address);
@@ -114,6 +124,20 @@
 						domains.Add(sender.Host);
 					}
 					return domains.ToArray();
+				}
+			}
+
+			public override string[] SenderName
+			{
+				get
+				{
+					List<string> names = new List<string>();
+					// An unnamed sender still gets an entry, so the indexes match those of Sender.
+					foreach (MailAddress sender in message.From)
+					{
+						names.Add(sender.DisplayName ?? string.Empty);
+					}
+					return names.ToArray();
 				}
 			}
 
@@ -172,6 +196,19 @@
 				}
 			}
 
+			public override string[] SenderName
+			{
+				get
+				{
+					List<string> names = new List<string>();
+					foreach (MailAddress sender in message.From)
+					{
+						names.Add(sender.DisplayName ?? string.Empty);
+					}
+					return names.ToArray();
+				}
+			}
+
 			internal MailMessageWrapper(MailMessage info)
 			{
 				message = info;
@@ -218,6 +255,19 @@
 				}
 			}
 
+			public override string[] SenderName
+			{
+				get
+				{
+					List<string> names = new List<string>();
+					foreach (MailAddress sender in message.From)
+					{
+						names.Add(sender.DisplayName ?? string.Empty);
+					}
+					return names.ToArray();
+				}
+			}
+
 			internal Pop3Wrapper(Pop3MessageInfo info)
 			{
 				message = info;
@@ -233,6 +283,12 @@
 		public abstract string[] Sender { get; }
 
 		public abstract string[] Domain { get; }
+
+		/// <summary>
+		/// Display names of the senders, one entry per address in Sender and in the same order. A
+		/// sender without a display name gives an empty string, never null.
+		/// </summary>
+		public abstract string[] SenderName { get; }
 
 		protected MessageInfoWrapper()
 		{
